Hit effects do not play at the frame rate set for them. When an update takes longer than one image period, st_live still moves on by a single image, so a short effect drags on well past its intended length on a slow device. The normal flip effect also ignores its own FPS_Normal_Flip setting and runs at FPS_Normal. Each effect should keep to its own configured rate, skipping images when updates are slow. A long update right when an effect starts must not swallow it: that first update should still advance one image at most.

Two things make an effect miss its configured rate. In st_live, Time.deltaTime is added to m_tAni, and a plain if takes off one m_tSecPerFrame and raises m_iAni by one. However much time has gathered, an update can never move more than one image. The leftover stays in m_tAni, but it can only be paid back at one image per update, so while updates stay slower than the period the debt keeps growing. Separately, the NORMAL_FLIP case of StartEffect computes its period from FPS_Normal although everything around it uses the flip images and the flip mesh.

Take six images at 30 FPS, so a period of about 0.0333 s, with every update lasting 0.08 s. Today the updates show images 1, 2, 3, 4 and 5, and the sixth hides the meshes, 0.48 s in. The intended length is 0.2 s. The effect runs at the pace of the updates and its FPS value has stopped mattering. In a rhythm game that leaves the feedback for one hit on screen while later notes arrive.

The natural cure is to let the step repeat while more than a period is left in m_tAni and images remain. I keep the strict greater-than comparison, so an update that covers exactly one period behaves as it does now. Bounding the loop by m_lengthAni means it stops at the end of the list even when a lot of time is left over. The check for the end then sits after the loop, so Hide runs once and m_iAni still never gets used as an index at m_lengthAni. Only the image reached last needs to be drawn; setting textures for the skipped ones would be wasted work nobody sees.

Simply discarding the leftover is the other option the code suggests, but it would only hide the debt and the effect would still run long. Working out the index by dividing elapsed time by the period would also do, but it changes what m_tAni means and brings its own rounding at the boundaries. Repeating the existing subtraction stays closest to how the timer already works.

Catching up has one trap. StartEffect can be called in the same frame as the next st_live, and the deltaTime read there then covers time from before the hit. Today a 0.5 s hitch at that moment costs one image. With an unbounded loop it would consume all six, and the player would never see the effect. So the first update after StartEffect needs its time limited to two periods: that gives one step, leaves exactly one period behind, and no second step follows because the comparison is strict. Using Time.deltaTime alone, I cannot tell whether the call came before or after this object's last update, so in the harmless order a little time may be dropped on a long first update. I accept that.

With this in place the 0.08 s example goes differently. The first update is cut to about 0.0667 s and shows image 1, carrying about 0.0333 s. The second gathers about 0.1133 s and jumps to image 4. The third passes the end and hides the meshes at 0.24 s. That is within one update of the intended 0.2 s instead of more than double it. When updates are shorter than a period, neither the limit nor a second pass comes into play, so playback there is as before.

For the flip type the arithmetic is simple. With FPS_Normal at 30 and FPS_Normal_Flip at 15, the period today is 1/30 s, and it becomes 1/15 s. Where the two values are equal nothing changes; where they differ, the flip effect visibly changes speed, which is what that setting is for.

The game square calls StartEffect with a hit type and a direction, and that call stays as it is. The test scene gives every type a single image; there, a first update longer than one period hides the mesh both now and afterwards. Tests should pin the 0.08 s sequence, a 0.5 s first update that leaves a six-image effect on image 1, a restart in the middle of playback getting the same first-update limit, and a normal flip effect whose rate differs from the plain normal one.

@@ -78,6 +78,11 @@
 	/// </summary>
 	private bool				m_bAni;
 	/// <summary>
+	/// True from StartEffect until the next st_live, whose deltaTime may include time from before
+	/// the effect was started.
+	/// </summary>
+	private bool				m_bFirstUpdate;
+	/// <summary>
 	/// Image count of the current type; when m_iAni reaches it, the animation ends.
 	/// </summary>
 	private int					m_lengthAni;
@@ -113,28 +118,40 @@
 	}
 
 	/// <summary>
-	/// At most one image step per update, even when deltaTime spans several periods; the leftover
-	/// time carries into the next update.
+	/// Steps once for every period that has gone by, so a slow update skips images instead of
+	/// stretching the animation; only the image reached last is drawn. The leftover time carries
+	/// into the next update. The first update after StartEffect steps one image at most.
 	/// </summary>
 	void st_live() {
 		if (m_bAni) {
 			bool isFrameChop = false;
-
-			m_tAni += Time.deltaTime;
-			if (m_tAni > m_tSecPerFrame) {
+			float tDelta = Time.deltaTime;
+
+			// Two periods give exactly one step below, so a hitch at the moment of the hit cannot
+			// swallow the whole effect.
+			if (m_bFirstUpdate) {
+				m_bFirstUpdate = false;
+
+				if (tDelta > m_tSecPerFrame * 2f) {
+					tDelta = m_tSecPerFrame * 2f;
+				}
+			}
+
+			m_tAni += tDelta;
+			while (m_tAni > m_tSecPerFrame && m_iAni < m_lengthAni) {
 				m_tAni -= m_tSecPerFrame;
 
 				isFrameChop = true;
 				++m_iAni;
-
-				// Example with 6 images: index 5 is the last one drawn; when it becomes 6 the
-				// meshes hide and no texture is set, so the image array is never read at index 6.
-				if (m_iAni >= m_lengthAni) {
-					isFrameChop = false;
-
-					Hide();
-					m_bAni = false;
-				}
+			}
+
+			// Example with 6 images: index 5 is the last one drawn; when it becomes 6 the
+			// meshes hide and no texture is set, so the image array is never read at index 6.
+			if (m_iAni >= m_lengthAni) {
+				isFrameChop = false;
+
+				Hide();
+				m_bAni = false;
 			}
 	
 			// Only the mesh of the current type gets the new image; the others were hidden by
@@ -215,7 +232,7 @@
 			flipGroup_Excellent.localRotation = m_flipAngle[flipDirection-1];
 			break;
 		case HIT_EFFECT_TYPE.NORMAL_FLIP:
-			m_tSecPerFrame = 1f / FPS_Normal;
+			m_tSecPerFrame = 1f / FPS_Normal_Flip;
 			m_curEffect = HIT_EFFECT_TYPE.NORMAL_FLIP;
 			m_lengthAni = image_Normal_Flip.Length;
 			
@@ -258,10 +275,11 @@
 			break;
 		}
 
-		// Reset after the switch, so the first step to image 1 comes one full period after this
-		// call.
+		// Reset after the switch, so no time left over from an earlier effect counts toward the
+		// first step to image 1.
 		m_iAni = 0;
 		m_tAni = 0;
+		m_bFirstUpdate = true;
 
 		m_bAni = true;
 	}
